When a test plays several commands and an assertion fails, there is no way to tell which command produced which output. Each call to Play or Printed hands back one undivided lump of text, and whatever the game wrote as an error sits separately in Game.log with no link to the step that caused it. Tests need a readable record of the whole game since the last start, available as Game.Transcript(). It should show each command that was typed, what the game printed after it, and any error lines, in the order they happened. Play, Printed, Start and log must keep returning exactly what they return today.

Start swaps the console for two fresh StringWriters, one for output and one for log. It loads the main menu, runs a frame, optionally loads another scene, and returns Printed(). Play runs each command through Program.Execute and returns Printed() once at the end. Printed reads output and clears its builder. Whatever was printed between two calls to Printed is therefore merged into one string. A Play call of six taps returns one blob, and the log writer keeps growing with no marker of which command wrote to it. Tests that check Game.log for "Exception" learn only that something threw, not which step threw.

I want a running record beside output and log, kept in its own StringWriter named transcript. Start resets it together with the other two writers. It gets a line for the start itself, the scene and the level count, and a line for the second scene load when there is one. Play writes "> " and the command before executing each one. A small Record step moves into the transcript whatever output has appeared since it last looked, and also any new log text, each non-empty line prefixed with "! ".

The tricky part is that Printed clears output's builder, which tests also call directly. The transcript therefore cannot be built by reading output once at the end. I keep an index, shown, into output's current text. Record copies only the text from shown onward and then moves shown to the end. Printed calls Record before it clears the builder and sets shown back to 0 afterwards, so nothing gets lost or copied twice. The log writer is never cleared, so a plain index, logged, into its text is enough. Start zeroes both indices when it creates the new writers.

I considered teeing the console into a second writer, so that everything printed would go to both output and the transcript automatically. Then "> command" markers could only go in by writing into that same stream. Stdout and stderr would also still need separate tagging, and I would need a custom TextWriter. Pulling from the existing writers at fixed points is simpler and leaves Console.SetOut(output) and Console.SetError(log) exactly as they are. Tests that read Game.log.ToString() see the same text as now.

Where Record runs decides the order. Play calls it before writing each "> command" line, so output from the previous command, or from Start, ends up above the marker and not below it. Start calls it before the "> load" line for the same reason. The last command's output is picked up by the Printed() that Play already ends with. Transcript() itself calls Record first, so a test that asks for it in the middle of a game still sees everything up to that moment. Within one step, error lines come after the printed lines of that step. I say so in the doc comment rather than claim an exact interleaving of stdout and stderr.

There are two smaller edge cases. If the game prints something without a trailing newline, the next "> " marker would run onto the same line, so Record ends the copied chunk with a newline when it lacks one. Log lines may end in "\r" on some platforms, so I trim that before prefixing with "! ". Blank log lines are skipped.

Here is a concrete case. Start("RepairAndCleanUp",1) followed by Play("wait 3","tap Off"). Today the start returns the menu's and the scene's first output, and the Play returns everything the two commands printed as one string. Afterwards the transcript reads "> start RepairAndCleanUp at 1 levels", then whatever the menu printed, then "> load RepairAndCleanUp" and that scene's first output, then "> wait 3", its output, "> tap Off", its output. If "tap Off" also wrote an exception to the error stream, its lines follow that command's output, each starting with "! ". In a second case, a test calls Game.Printed() twice in a row, as one test already does. The second call still returns "", because the first cleared the builder, and Record copies nothing into the transcript since shown is 0 on an empty builder.

Nothing callers rely on changes. Start still returns Printed(), Play still returns Printed(), and Printed still returns the whole output since the last clear, since Record only reads output. Enabled, Get and log are untouched. The only new public member is Transcript(), which tests must call by that name. A test for this should pin three things. Play's return value is unchanged for a multi-command call. The transcript holds "> " lines in the order the commands were typed, each followed by its own output. A direct Printed() between commands neither drops nor duplicates output in the transcript.

@@ -9,6 +9,10 @@
 
 static class Game {
 	static StringWriter output=new StringWriter();
+	static StringWriter transcript=new StringWriter();
+	// How much of output and log the transcript holds already.
+	static int shown=0;
+	static int logged=0;
 	public static StringWriter log=new StringWriter();
 
 	/// <summary>
@@ -39,8 +43,11 @@
 		Player.quit=false;
 		output=new StringWriter();
 		log=new StringWriter();
+		transcript=new StringWriter();
+		shown=logged=0;
 		System.Console.SetOut(output);
 		System.Console.SetError(log);
+		transcript.WriteLine("> start "+scene+" at "+levels+" levels");
 		Scenes.Register();
 		Player.Load("MainMenu");
 		if(ads!=null) {
@@ -48,6 +55,8 @@
 		}
 		Player.Frame();
 		if(scene!="MainMenu") {
+			Record();
+			transcript.WriteLine("> load "+scene);
 			Player.Load(scene);
 			Player.Frame();
 		}
@@ -59,15 +68,47 @@
 	/// </summary>
 	public static string Play(params string[] commands) {
 		foreach(string command in commands) {
+			Record();
+			transcript.WriteLine("> "+command);
 			Program.Execute(command);
 		}
 		return Printed();
 	}
 
 	public static string Printed() {
+		Record();
 		string printed=output.ToString();
 		output.GetStringBuilder().Clear();
+		shown=0;
 		return printed;
+	}
+
+	/// <summary>
+	/// The game since the last Start: each command after "> ", what the game printed after it,
+	/// then each line it wrote as an error during that step after "! ".
+	/// </summary>
+	public static string Transcript() {
+		Record();
+		return transcript.ToString();
+	}
+
+	/// <summary>
+	/// Brings the transcript up to date with what the game printed and logged since last time.
+	/// </summary>
+	static void Record() {
+		string printed=output.ToString().Substring(shown);
+		transcript.Write(printed);
+		if(printed.Length>0 && !printed.EndsWith("\n")) {
+			transcript.WriteLine();
+		}
+		shown+=printed.Length;
+		string errors=log.ToString();
+		foreach(string line in errors.Substring(logged).Split('\n')) {
+			if(line.Trim().Length>0) {
+				transcript.WriteLine("! "+line.TrimEnd('\r'));
+			}
+		}
+		logged=errors.Length;
 	}
 
 	public static T Get<T>(string name) {
